Fractional barcode properties, such as the bar ratio and the magnification factor, are read in the culture of whatever machine is running. A ratio stored as "2.5" becomes 25 under German settings and 0 under French ones, and "2,5" becomes 25 on a US server, so a report can render differently from its design. A single point or a single comma should always count as the decimal separator, even where it is taken for digit grouping today. Text with several separators should keep its present reading, unreadable text should still give 0, and whole numbers should not change.

The class summary promises that a property means the same at design time and in the rendered report. For fractional numbers that promise does not hold. Double and Float call the two-argument TryParse, which takes its separators from the current culture, and the comment in Double says as much: "1.5" is one and a half only where the point is the decimal separator. The stored text is identical in both settings, but the number that reaches the setter is not.

The failure is worse than a rejected value, because the default number style also allows group separators and does not insist on groups of three digits. Under German settings the point is the group separator, so "2.5" for BarRatio parses successfully as 25 and SetOffset receives that. Under French settings the point is neither separator, the parse fails and the setter receives 0. The mirror case is a report written with a comma: "0,8" for EanUpcMagnificationFactor is eight tenths in Germany and 8 on a US machine.

Both the designer and the report item pass stored name and value pairs to Apply, and neither says which culture wrote the text. The reading therefore has to be decided from the text itself. Adding a culture argument would push a question onto the callers that they probably cannot answer either, since the machine that saved a report need not be the one that renders it.

The obvious smaller step is to parse with the invariant culture and stop there. That repairs "2.5" but breaks "2,5" on a German machine, where it works today, because the invariant culture gives the comma no decimal meaning. Trying the invariant culture first and the current one second keeps that case alive, yet it still leaves "2,5" as 25 on a US server. That is half of the same defect, so I want the lone comma handled explicitly as well.

So a small helper, PointDecimal, rewrites a comma as a point when it is the only comma and there is no point in the text. Double and Float then parse that result with NumberStyles.Float and the invariant culture. That style leaves out group separators, which matters: with grouping allowed, an odd text such as "1,234,5" would be accepted as a large number instead of being passed on to the second attempt.

When the first attempt fails, both methods fall back to the call they make now, on the untouched text in the current culture. "1,234.5" has both separators, so the helper returns it as it is, the invariant attempt refuses the comma, and a US machine still gets 1234.5. "1.234,5" still gives 1234.5 under German settings in the same way. A culture whose decimal separator is some third character keeps working through that fallback too.

With the new lines, "2.5" for BarRatio gives 2.5 under US, German and French settings, where today the results are 2.5, 25 and 0. "0,8" for the magnification gives 0.8 in all three, where today the US result is 8. Plain digits such as "3" contain no separator at all and parse to the same 3 on the first attempt.

There is one real trade. "1,234" on a US machine is 1234 today and becomes 1.234, and "1.500" under German settings goes from 1500 to 1.5. I accept that, because a ratio or a magnification in the thousands makes little sense, and formatting a double with its default ToString never writes group separators. Someone would have to type the grouping by hand, and the same text already means something else under another culture.

Failure keeps its present outcome. "2.5in" for BarRatio is refused by both attempts, and TryParse leaves 0 in the value, which is what the setter receives today. Keeping the generator's current value on bad text is tempting, but it would make the result depend on what was applied earlier, and that works against the same promise in the summary. It is also a different question from which separator is meant, so I leave it alone.

Float needs its own parse and should not become a cast over Double. Going through double precision first can round twice and, for rare inputs, land on a neighbouring single-precision value. Two short bodies sharing PointDecimal avoid that. Null needs no check in the helper, since the comments in Apply's neighbourhood aside, these methods only ever receive the text that Apply is already working with, and TryParse would probably be the only thing to tolerate it anyway.

Int stays as it is. A whole number has no decimal separator, so the defect does not reach it, but the comment above it speaks of all numbers being read in the current culture and has to be narrowed. That comment also says LoadValues reads numbers the same way. If LoadValues handles fractional properties in the current culture, the designer may display 25 for a stored "2.5" while the barcode uses 2.5, so that reader still has to be checked. The remarks beside BarRatio and the magnification, the file header and the summary should state the new rule too.

A test should set the thread culture to en-US, de-DE and fr-FR in turn and pin "2.5" and "2,5" to the same ratio, and "0.8" and "0,8" to the same magnification. It should also hold the fallback in place with "1,234.5" under en-US and "1.234,5" under de-DE, and confirm that "2.5in" still yields 0. Running only under the build machine's own culture would miss part of the defect, because each culture reads its own separator correctly today.

@@ -4,6 +4,8 @@
  * text is an expression. Otherwise its text is parsed by a small helper chosen by the value's kind
  * (bool, int, double, float, size in inches, enum or color), and then one setter is called. The
  * number and bool helpers turn unreadable text into the type's default, while enum parsing throws.
+ * In a fractional number a single point or a single comma is the decimal separator, whatever the
+ * current culture is.
  * Names that match no case, and null text, leave the generator untouched, so callers can pass
  * every property without filtering.
  */
@@ -17,7 +19,9 @@
     /// The report item's custom properties, as the report stores them (text), applied to the
     /// barcode engine. The designer's properties and the report server item both go through here,
     /// so a property means the same at design time and in the rendered report. Sizes are RDL sizes
-    /// ("0.5in"); the engine works in inches. Names that only the designer or the item itself read
+    /// ("0.5in"); the engine works in inches. Fractional numbers are read alike whatever the
+    /// culture of the machine, since a report can be designed on one and rendered on another.
+    /// Names that only the designer or the item itself read
     /// (Dpi, ImageFormat, ErrorBehavior, BarcodeAlignment, the code text alignment...) change
     /// nothing here. An expression ("=...") is applied only to the text values; elsewhere it waits
     /// for the report server to evaluate it.
@@ -67,7 +71,8 @@
                 case "BarColor": g.SetTextColor(Simplifier.ParseColor(text)); break;
                 case "BarHeight": g.SetXDimension(Inches(text)); break;
                 // Read as a plain double, not through Inches, so a unit suffix such as "in" makes
-                // parsing fail and 0 is set.
+                // parsing fail and 0 is set. "2.5" and "2,5" both set two and a half, in any
+                // culture.
                 case "BarRatio": g.SetOffset(Double(text)); break;
                 case "BarWidth": g.SetHeight(Inches(text)); break;
                 case "BottomMargin": g.SetLeftPadding(Inches(text)); break;
@@ -168,8 +173,9 @@
                 case "MICRCharWidths": g.SetCharacterWidths(text); break;
                 case "MICRCharSpacing": g.SetSpacingList(text); break;
                 case "EanUpcAutoBWAfor1278DigitsEnabled": g.SetDigitsFlag(Bool(text)); break;
-                // This is the only float-valued property; float.TryParse failure sets a
-                // magnification of 0.
+                // This is the only float-valued property. "0.8" and "0,8" both set eight tenths,
+                // in any culture; text that cannot be read as a number sets a magnification
+                // of 0.
                 case "EanUpcMagnificationFactor": g.SetMagnification(Float(text)); break;
                 case "CodeFormatPattern": g.SetDataFormat(text); break;
                 case "TextFormatPattern": g.SetCaptionFormat(text); break;
@@ -241,7 +247,8 @@
             return value;
         }
 
-        // Numbers are read as LoadValues reads them, in the current culture.
+        // Whole numbers are read as LoadValues reads them, in the current culture. They have no
+        // decimal separator to mistake; fractional numbers do, and go through Double or Float.
         private static int Int(string text)
         {
             // int.TryParse sets 0 on failure, including out-of-range text such as "3000000000",
@@ -251,20 +258,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the text with a lone decimal comma written as a point. The stored text does not
+        /// say which culture wrote it, so a single comma is always taken for the decimal separator.
+        /// Text that has no comma, several commas, or a point as well is returned as it is.
+        /// </summary>
+        private static string PointDecimal(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return text;
+            // With a second separator the comma may be grouping digits, as in "1,234.5".
+            if (text.IndexOf(',', comma + 1) >= 0 || text.IndexOf('.') >= 0)
+                return text;
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// "1.5" and "1,5" are one and a half in every culture. Only text that cannot be read that
+        /// way, such as "1,234.5" with its grouped digits, is left to the current culture. Failure
+        /// of both readings yields 0.
+        /// </summary>
         private static double Double(string text)
         {
-            // Failure yields 0. The current culture decides the decimal separator, so "1.5" is
-            // read as one and a half only where the point is that separator.
+            // NumberStyles.Float allows no group separators, so grouped text fails here and
+            // reaches the second reading.
             double value;
-            double.TryParse(text, out value);
+            if (!double.TryParse(PointDecimal(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                double.TryParse(text, out value);
             return value;
         }
 
+        /// <summary>
+        /// Same rules as Double, at single precision; failure yields 0. The text is parsed as a
+        /// float directly, because a cast from double could round twice.
+        /// </summary>
         private static float Float(string text)
         {
-            // Same current-culture rules as Double, at single precision; failure yields 0.
             float value;
-            float.TryParse(text, out value);
+            if (!float.TryParse(PointDecimal(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                float.TryParse(text, out value);
             return value;
         }
 
